The shared tests pin each Services implementation to a handful of hand-computed answers. Every rate in them has a whole-number price and a 60-second unit. Nothing checks whole-number prices against fractional ones, other unit lengths, or durations and credits on unit boundaries. Nothing checks that the SQLite and SQL Server implementations actually agree either. Each backend only has to match the few fixed values. I want both backends filled with identical data, run over a broad grid of users, numbers, credits and durations, and required to return the same results, with every disagreement reported at once.

The test class runs each case twice, once per backend, by passing "LT" or "SQL" into a Database. Database opens either a SQLiteConnection or, for SQL, a SqlConnection to a stand-in server process. It creates the Rates and Users tables. Its Credit, Authorized and Charged helpers choose TRServicesLT or TRServices from the connection's runtime type. Each theory seeds a few rows and compares each call against a literal expected value.

Those literals cover very little. The AuthorizedAmount theory uses prices "1", "2" and "0", all with resolution 60, and a single credit of 10m. The ChargedAmount theory uses durations 30, 61 and 120 against one 60-second unit at price 2. For example, 90123 with credit 10 is expected to give 300 seconds because 901 wins at price 2 per 60 s. That is a good check of prefix selection. But no test ever passes a fractional price such as "0.5" or "0.01", a resolution other than 60, a credit below one unit's price, or a duration of exactly zero or one second. Those inputs are exactly where SQLite's loose typing and SQL Server's float conversion could push the two implementations apart.

The problem is that the header promises "the same checks against both Services implementations". The tests actually check that each implementation matches a couple of hand-computed numbers. If the two differ on an input nobody computed by hand, nothing fails. Writing more hand-computed cases for fractional prices would also mean committing to a rounding rule in the test. That rule is not obvious from the call signatures; the rounding inside TRServices and TRServicesLT is probably what differs, and I would be guessing at it.

So the new tests compare instead. Each one opens one Database of each kind and fills both with the same rows. It calls the same helper on both over a grid of inputs and collects every input where the answers differ. The value of this check is that it needs no expected number. It only needs the two implementations to agree, which is what the file's own description says it tests. The existing theories stay untouched, so the literal expectations still guard the behaviour the maintainers have decided on.

For the rate grid I need one shared seeding helper in the test class so both databases get exactly the same Rates rows. It keeps the four existing Retail and Other rows and adds fractional and odd-resolution ones. These are 33 at resolution 30 and price "0.5", 331 at resolution 1 and price "0.01", and 7 at resolution 60 and price "1.25". The numbers then cover the longest-prefix case (90123, 3312, 33199), the short-prefix case (9055, 7001), the zero-price case (4420), a prefix that exists only in table Other (1555), and a number with no prefix at all (8888). The durations sit on and around the unit edges: 0, 1, 29, 30, 31, 59, 60, 61, 119, 120, 121, 3599 and 3600. The credits run from 0m and 0.01m up to 999.99m, with 0.5m and 2.5m in between so that some credits do not divide evenly by a price.

Take one example. Today neither implementation is ever asked to authorize 3312 in table Retail with credit 2.5m, because no row has price "0.01". With the new grid, Authorized("3312", "Retail", 2.5m) runs against both backends. If they return different second counts, the list gets an entry of the form "Authorized(3312, 2.5): LT …, SQL …". Likewise Charged("33199", "Retail", 1) with the resolution-1 row at "0.01" is compared across backends; no current case uses a resolution of 1. Where the grid overlaps the old theories, as with 90123 at credit 10 or 61 seconds, the comparison adds nothing new. The literal theories already fix those values to 300 and 4 for both backends.

I collect all mismatches into a List<string> and assert it is empty, rather than asserting on each call. A single Assert.Equal would stop at the first difference and hide the rest. An Assert.Empty failure lists the collection's contents, so one run shows the whole pattern of disagreement, for instance whether it affects only fractional prices or only zero durations. That needs System.Collections.Generic, which the file does not import yet.

For CreditAmount the same idea applies to the Users table. The existing test already checks alice, bob and carol against fixed values. The comparison adds a negative value, a large value with three decimals, and a plain "0". It also keeps the padded " 12.5 " row, the soltelin|4 row beside soltelin|3, the AttrType 1 row, and a user with no row at all. Decimal comparison with != compares values, so 12.5 and 12.50 count as equal. A difference there would not be a real disagreement anyway.

Seeding users through raw Execute calls with a four-placeholder INSERT string is already repeated three times in the credit test. It would be repeated six more times per backend in the comparison. I give Database an AddUser helper next to AddRate, taking the user, attribute, value and an int AttrType. It passes attrType.ToString(), so the credit test's existing rows are stored exactly as before, where "0" and "1" were passed as strings. The credit test switches to it without any change to its asserts or its explanatory comment. The file header mentions that tables are filled "through Execute or AddRate", so that sentence has to name AddUser instead. The header also needs a sentence about the comparison tests, since they are the first tests that build two Databases at once.

I also considered putting a paired backend into Database itself, with a class holding both connections and returning tuples from Credit, Authorized and Charged. That would change the shape every existing theory relies on, and the type switch in the helpers already does the routing. Two using blocks with one Database each keep Database as it is. The only cost is one stand-in process per comparison test, which Dispose already kills. The assembly attribute disables parallel runs, so the two connections and the single stand-in do not compete with other tests for ports.

Edge cases matter here only insofar as the comparison must not crash before it compares. I avoid non-numeric credit values and empty numbers. What the implementations do with those is not something these tests have settled, and an exception from one backend would end the test without producing a comparison. Zero durations and zero credits stay in the grid because both implementations take int seconds and decimal credit and must return something for them. Whatever they return, it has to be the same on both sides.

The grid is small enough to run quickly. There are eight numbers times seven credits for Authorized and eight numbers times thirteen durations for Charged, each called once per backend. That stays at a few hundred round trips to the local stand-in in total.

What the new tests pin down, then, is agreement, not specific values. For every user in the credit rows, every number and credit in the authorization grid, and every number and duration in the charge grid, TRServicesLT over SQLite and TRServices over SqlClient must give the same answer. The existing theories go on pinning the specific answers for the cases whose arithmetic is written out in their comments.

@@ -1,12 +1,16 @@
 /*
  * Runs the same checks against both Services implementations, TRServicesLT over a SQLite
  * connection and TRServices over SqlClient, each in a fresh database. Each test builds a Database,
- * fills its Users or Rates table through Execute or AddRate, then calls Credit, Authorized or
- * Charged, which pick the implementation from the connection's runtime type. For the SQL backend,
+ * fills its Users or Rates table through AddUser or AddRate, then calls Credit, Authorized or
+ * Charged, which pick the implementation from the connection's runtime type. The comparison
+ * tests build one Database of each kind, fill both with the same rows, and list every input on
+ * which the two implementations disagree, so a gap between them shows without a hand-computed
+ * expected value. For the SQL backend,
  * the Database starts the server process from the stubs folder on a free loopback port and kills
  * it in Dispose. The assembly attribute makes the tests run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -78,6 +82,9 @@
     public void AddRate(string table, string prefix, int resolution, string price) =>
         Execute("INSERT into Rates values(@p0, @p1, '', @p2, @p3, 'VoIP')", table, prefix, resolution.ToString(), price);
 
+    public void AddUser(string user, string attribute, string value, int attrType) =>
+        Execute("INSERT into Users values(@p0, @p1, @p2, @p3)", user, attribute, value, attrType.ToString());
+
     public decimal Credit(string user) => conn is SqlConnection sql
         ? new TRServices.Services().CreditAmount(user, user, "", "Users", 0, sql)
         : new TRServicesLT.Services().CreditAmount(user, user, "", "Users", 0, (SQLiteConnection)conn);
@@ -99,6 +106,24 @@
 
 public class ServicesTests
 {
+    // Inputs for the comparison tests: numbers that hit a long prefix, a short one, a zero-price
+    // prefix, fractional prices and resolutions, a prefix only in table Other, and no prefix at
+    // all; durations and credits on and around unit boundaries.
+    static readonly string[] Numbers = { "90123", "9055", "4420", "3312", "33199", "7001", "1555", "8888" };
+    static readonly int[] Durations = { 0, 1, 29, 30, 31, 59, 60, 61, 119, 120, 121, 3599, 3600 };
+    static readonly decimal[] Credits = { 0m, 0.01m, 0.5m, 1m, 2.5m, 10m, 999.99m };
+
+    static void SeedRates(Database db)
+    {
+        db.AddRate("Retail", "90", 60, "1");
+        db.AddRate("Retail", "901", 60, "2");
+        db.AddRate("Retail", "44", 60, "0");
+        db.AddRate("Retail", "33", 30, "0.5");
+        db.AddRate("Retail", "331", 1, "0.01");
+        db.AddRate("Retail", "7", 60, "1.25");
+        db.AddRate("Other", "1", 60, "1");
+    }
+
     [Theory]
     [InlineData("LT")]
     [InlineData("SQL")]
@@ -109,12 +134,39 @@
             // Alice has a soltelin|3 row with a padded value and a soltelin|4 row, and bob's row
             // has AttrType 1; the asserts expect 12.5 for alice and 0 for both bob and carol, who
             // has no row.
-            db.Execute("INSERT into Users values(@p0, @p1, @p2, @p3)", "alice", "soltelin|3", " 12.5 ", "0");
-            db.Execute("INSERT into Users values(@p0, @p1, @p2, @p3)", "alice", "soltelin|4", "99", "0");
-            db.Execute("INSERT into Users values(@p0, @p1, @p2, @p3)", "bob", "soltelin|3", "7", "1");
+            db.AddUser("alice", "soltelin|3", " 12.5 ", 0);
+            db.AddUser("alice", "soltelin|4", "99", 0);
+            db.AddUser("bob", "soltelin|3", "7", 1);
             Assert.Equal(12.5m, db.Credit("alice"));
             Assert.Equal(0m, db.Credit("bob"));
             Assert.Equal(0m, db.Credit("carol"));
+        }
+    }
+
+    [Fact]
+    public void BackendsAgreeOnCreditAmount()
+    {
+        using (var lt = new Database("LT"))
+        using (var sql = new Database("SQL"))
+        {
+            // The same rows in both: padded, negative, large and zero values, a soltelin|4 row
+            // beside a soltelin|3 one, an AttrType 1 row, and nobody, who has no row at all.
+            foreach (var db in new[] { lt, sql })
+            {
+                db.AddUser("alice", "soltelin|3", " 12.5 ", 0);
+                db.AddUser("alice", "soltelin|4", "99", 0);
+                db.AddUser("bob", "soltelin|3", "7", 1);
+                db.AddUser("negative", "soltelin|3", "-4.75", 0);
+                db.AddUser("large", "soltelin|3", "100000.125", 0);
+                db.AddUser("zero", "soltelin|3", "0", 0);
+            }
+            var mismatches = new List<string>();
+            foreach (var user in new[] { "alice", "bob", "negative", "large", "zero", "nobody" })
+            {
+                decimal a = lt.Credit(user), b = sql.Credit(user);
+                if (a != b) mismatches.Add($"Credit({user}): LT {a}, SQL {b}");
+            }
+            Assert.Empty(mismatches);
         }
     }
 
@@ -142,6 +194,25 @@
         }
     }
 
+    [Fact]
+    public void BackendsAgreeOnAuthorizedAmount()
+    {
+        using (var lt = new Database("LT"))
+        using (var sql = new Database("SQL"))
+        {
+            SeedRates(lt);
+            SeedRates(sql);
+            var mismatches = new List<string>();
+            foreach (var number in Numbers)
+                foreach (var credit in Credits)
+                {
+                    int a = lt.Authorized(number, "Retail", credit), b = sql.Authorized(number, "Retail", credit);
+                    if (a != b) mismatches.Add($"Authorized({number}, {credit}): LT {a}, SQL {b}");
+                }
+            Assert.Empty(mismatches);
+        }
+    }
+
     [Theory]
     [InlineData("LT", "90123", 61, 4)]
     [InlineData("SQL", "90123", 61, 4)]
@@ -162,4 +233,23 @@
             Assert.Equal(amount, db.Charged(number, "Retail", seconds));
         }
     }
+
+    [Fact]
+    public void BackendsAgreeOnChargedAmount()
+    {
+        using (var lt = new Database("LT"))
+        using (var sql = new Database("SQL"))
+        {
+            SeedRates(lt);
+            SeedRates(sql);
+            var mismatches = new List<string>();
+            foreach (var number in Numbers)
+                foreach (var seconds in Durations)
+                {
+                    decimal a = lt.Charged(number, "Retail", seconds), b = sql.Charged(number, "Retail", seconds);
+                    if (a != b) mismatches.Add($"Charged({number}, {seconds}): LT {a}, SQL {b}");
+                }
+            Assert.Empty(mismatches);
+        }
+    }
 }
